The search info popup works out the turns left and the cash cost to finish when it opens, and afterwards only when something asks for it, such as pressing Finish or using a speed-up. If game turns pass while the player is reading it, both numbers go stale, and the player may decide to pay on an outdated figure. While the popup is open, the turns left and the cost should follow the game's turn count by themselves, within about a second. If the search ends in the meantime, the popup should simply keep its last figures and raise no error.

The turns left are a moving quantity. UpdateUseCash takes the world's total turn plus the added explore turns, then subtracts the shortened turns and the scheduler's current total turn, with a floor of zero. The last of those terms belongs to the scheduler, not to the popup, so the result can change without anybody touching the popup.

The labels, however, are written only when UpdateUseCash is called. InitPopup calls it once while filling the popup, the Finish button and OnUseCash call it before checking turns, and PopupSearchSpeedUp calls it from outside. Nothing calls it merely because a turn has passed. I have not confirmed how the scheduler advances, but the calls made just before each turn check strongly suggest that its count moves while the popup is up.

Take a world with a total turn of 100, 20 added turns and 10 shortened turns, opened when the scheduler stands at 90. The popup shows 100 + 20 - 10 - 90, which is 20 turns. If the player leaves it open until the scheduler reaches 97, the true figure is 13, yet the label still says 20 and the cost next to it is still the one worked out for 20. With the periodic check, the next pass computes 13, sees that 20 is on display and has both labels rewritten.

The worse case is a search that runs out while the popup is open. With the scheduler at 115 the sum is -5, floored to 0. Today the popup goes on showing 20 turns until Finish is pressed; only then are the numbers recomputed, and the press lands in the branch for fewer than one turn left. The player is offered something that no longer exists and is refused for trying it. With the check in place the label reaches 0 on its own.

I want a light poll rather than an event, because nothing in the code I am touching offers a turn-changed notification, and adding one would spread the work into the scheduler. An Update method would also do, but it runs every frame for a value that changes in whole turns, and it could quietly hide an Update in PopupBase, which I would have to check first. InvokeRepeating at one second avoids both concerns. It follows scaled time, so it pauses if the game sets the time scale to zero, and that seems acceptable for a label.

The repeated method should not blindly call UpdateUseCash every second. That method rebuilds the text and also works out the price from configuration, which is wasted effort when nothing has moved. So UpdateUseCash remembers the turns left and the added turns it last wrote, and RefreshTurn compares fresh values with those two. Both need remembering, because the turn label is formatted from both: if the added turns rise by 5 while the scheduler also advances by 5, the turns left are equal but the text is not.

RefreshTurn needs the same formula that already stands in three places: UpdateUseCash, the Finish branch and OnUseCash. A fourth copy would be asking for the displayed figure and the checked figure to drift apart. I therefore put the sum, the cast and the floor into GetLeftTurn, which takes the world and the added turns, and have all of them use it. The arithmetic stays exactly as it is, so the existing checks see the same numbers. Passing the added turns in keeps UpdateUseCash from looking them up twice, since it needs them for its label anyway.

The end of the search needs care. UpdateUseCash assigns the fetched world straight to _world and then reads from it, which is tolerable straight after a button press but not from a timer that can fire at any moment. RefreshTurn fetches into a local first. If the world is missing or its _charIdx is 0, the same two conditions that make InitPopup give up, it cancels its own repeat and returns. The labels keep their last figures and _world is not replaced, so the confirmation handlers still have an object to read. Closing the popup at that point would be a larger decision, and I leave it alone.

InitPopup may also run more than once on the same popup, if PopupManager reuses instances, which I still have to check. A second start without a cancel would stack repeats, and an early return for a missing world would leave the old repeat running against a null _world. Cancelling at the very top of InitPopup covers both, and the repeat starts only after the first UpdateUseCash, when the labels have been found.

The purchase path needs no new handling. PopupBuySell calls OnUseCash when the player goes through with the payment, and that method already starts with UpdateUseCash, so its turn check works on current values today and continues to. A buy/sell popup that is already open probably keeps the cost it was given, as now; refreshing that one is a separate matter. The difference is only that the search popup itself no longer lags behind.

No public signature changes. CompWorld still calls InitPopup with a world id, and PopupSearchSpeedUp still calls UpdateUseCash, which also records what it writes, so the next pass after a speed-up finds nothing to do. The comment at the top of the class describes when the figures are recomputed, so it gains a sentence about the periodic check.

A test should open the popup with the scheduler at 90, move it to 97, let a little over one second pass and expect the turn label to be formatted with 13 and 20. It should then go to 115 and expect 0 rather than a negative number. A further case should clear the world's character while the popup is open and check that the labels hold their text and nothing throws. The last one worth having calls InitPopup for a valid world and then for a missing one, and checks that no later pass fails.

@@ -6,7 +6,8 @@
  * turns left, so Finish and OnUseCash call it before they check turns. Finish opens a buy/sell
  * popup with the shown cost, OnUseCash checks turns, item space and cash and then sends a
  * cash-paid explore result request, and Cancel asks for confirmation before it sends a cancel
- * request.
+ * request. While the popup is open, RefreshTurn runs once a second and calls UpdateUseCash when
+ * the turns left or the added turns differ from what the labels show.
  */
 using UnityEngine;
 
@@ -22,8 +23,24 @@
     /// </summary>
     private string _useCashFormat = string.Empty;
 
+    /// <summary>
+    /// Seconds between two checks of the turns left while the popup is open.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The values UpdateUseCash last wrote to the labels, which RefreshTurn compares with the
+    /// current ones.
+    /// </summary>
+    private int _shownLeftTurn = 0;
+    private int _shownAddTurn = 0;
+
     public void InitPopup(int worldID)
     {
+        // Stops the repeat of an earlier InitPopup, so that repeats never stack and none is left
+        // running when this call returns early.
+        CancelInvoke("RefreshTurn");
+
         _world = Global.Instance.GetInventory().GetWorld(worldID);
         // When the world is missing or has no character, the method returns before _leftTurn is
         // found, so every later UpdateUseCash call returns at once.
@@ -53,6 +70,8 @@
 
         UpdateUseCash();
 
+        InvokeRepeating("RefreshTurn", RefreshInterval, RefreshInterval);
+
         int exploreCount = Global.Instance.GetInventory().GetExploreSuccessCount(designWorld._index, character._idx);
         name = transform.FindChild("SearchItem").GetComponent<UILabel>();
         name.text = string.Format(TableManager.String(51268), exploreCount);
@@ -79,14 +98,12 @@
         _world = Global.Instance.GetInventory().GetWorld(_world._worldId);
 
         int allAddTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-        // Turns left are the world's total turn plus the added explore turns, minus the shortened
-        // turns and the scheduler's current total turn, with a floor of 0; for example 100 + 20 −
-        // 10 − 90 = 20.
-        int leftTurn = (int)(_world._totalTurn + allAddTurn - _world._shortenTurn - Scheduler.Instance._data._totalTurn);
-
-        leftTurn = System.Math.Max(0, leftTurn);
+        int leftTurn = GetLeftTurn(_world, allAddTurn);
 
         _leftTurn.text = string.Format(TableManager.String(51270), leftTurn, allAddTurn);
+
+        _shownLeftTurn = leftTurn;
+        _shownAddTurn = allAddTurn;
 
 
         // The turns that one unit of cash buys come from the EXPLORE_COMPLETEPRICE config value,
@@ -122,9 +139,7 @@
             UpdateUseCash();
 
             int allAddTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-            int leftTurn = (int)(_world._totalTurn + allAddTurn - _world._shortenTurn - Scheduler.Instance._data._totalTurn);
-
-            leftTurn = System.Math.Max(0, leftTurn);
+            int leftTurn = GetLeftTurn(_world, allAddTurn);
 
             // 더이상 줄일수 없다.
             if (1 > leftTurn)
@@ -151,14 +166,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns left are the world's total turn plus the added explore turns, minus the shortened
+    /// turns and the scheduler's current total turn, with a floor of 0; for example
+    /// 100 + 20 - 10 - 90 = 20.
+    /// </summary>
+    private int GetLeftTurn(World world, int allAddTurn)
+    {
+        int leftTurn = (int)(world._totalTurn + allAddTurn - world._shortenTurn - Scheduler.Instance._data._totalTurn);
+
+        return System.Math.Max(0, leftTurn);
+    }
+
+    /// <summary>
+    /// Started by InitPopup and repeated every RefreshInterval seconds. Has the labels rewritten
+    /// only when the values behind them differ from the ones shown.
+    /// </summary>
+    private void RefreshTurn()
+    {
+        World world = Global.Instance.GetInventory().GetWorld(_world._worldId);
+
+        // The search can end while the popup is open. The labels then keep their last values, and
+        // _world is not replaced, because the button handlers still read it.
+        if (null == world || 0 == world._charIdx)
+        {
+            CancelInvoke("RefreshTurn");
+            return;
+        }
+
+        int allAddTurn = Global.Instance.GetInventory().GetExploreTurn(world._worldId, world._charIdx);
+
+        if (_shownLeftTurn == GetLeftTurn(world, allAddTurn) && _shownAddTurn == allAddTurn)
+            return;
+
+        UpdateUseCash();
+    }
+
     public void OnUseCash()
     {
         UpdateUseCash();
 
         int allAddTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-        int leftTurn = (int)(_world._totalTurn + allAddTurn - _world._shortenTurn - Scheduler.Instance._data._totalTurn);
-
-        leftTurn = System.Math.Max(0, leftTurn);
+        int leftTurn = GetLeftTurn(_world, allAddTurn);
 
         // 더이상 줄일수 없다.
         if (1 > leftTurn)
